Login can end up "successful" with no token. If the internal login endpoint answers with a success status but its reply carries no token, the result is still reported as a success, the extranet login is never tried, and the caller gets an empty token. A reply without a token should count as a rejected attempt, so the other route is tried and a real failure is reported.

Today each of the two lambdas treats any success status as a successful login. After the 400 check, they deserialize the body and build a `ResultadoAutenticacao` from `dados.token` without looking at it. A 200 whose body lacks `token`, or carries it empty, still gives a non-null result. Because the chaining is `loginIntranet() ?? loginExtranet()`, a non-null result from the internal route stops the extranet attempt. The `Switch` then sees a non-null `retorno` and wraps it in `Sucesso`. The login window checks `!string.IsNullOrEmpty(Ret.Token)` and does nothing useful when it is empty, so the user is neither logged in nor told why.

Take an internal reply of 200 with body `{"mensagem":"x"}`. Today this gives a success with Token null, OidCliente 129056 and UsuarioGalraro true, and the extranet is never asked. After the fix, the internal lambda returns null, the extranet is tried, and if that also lacks a token the result is the failure "Falha de autenticacao". For an extranet reply of 200 with `{}`, today the token is null and converting a missing `oidCliente` to `int` probably throws a binder exception, which becomes an exception result. After the fix, the token check runs first, so the outcome is the ordinary authentication failure.

The fix belongs where the reply is read. In both lambdas I read the token into a local string first. If it is null or empty, the lambda returns null, the same signal it already uses for a 400. That keeps the existing contract of the lambdas: null means "this route did not log the user in". Both the fallback and the final `Switch` then work without any other change. I use `dados?.token` so a body of literal `null`, where `DeserializeObject` returns null, also counts as a rejection. Without it, member access on a null dynamic would throw. Putting the check only in the `Switch` would not help, because by then the extranet attempt has already been skipped.

I prefer this to widening `AllowHttpStatus` or checking other status codes. The file's stated design is that a 400 alone selects the fallback, and other error statuses are meant to keep reaching the catch. A token-less success is a separate case, and handling it inside each lambda leaves that status policy alone. The fixed `OidCliente` and the `UsuarioGalraro` flags stay as they are. Only the token source changes, to the local already checked. Callers that get a success still get the same non-empty token.

Tests should cover several cases. An internal 200 without a token followed by a valid extranet reply should produce a success with UsuarioGalraro false and the extranet `oidCliente`. A token-less 200 from both routes should produce the "Falha de autenticacao" failure. A normal internal reply should still yield OidCliente 129056 and UsuarioGalraro true.

@@ -41,8 +41,14 @@
                     dynamic dados = response.GetStringAsync()
                                             .Result
                                             .Pipe(x => JsonConvert.DeserializeObject(x));
+                    // A success status whose reply carries no token is not a login: returning
+                    // null lets the extranet attempt run instead of reporting an empty token.
+                    string token = dados?.token;
+                    if (String.IsNullOrEmpty(token)) {
+                        return null;
+                    }
                     return new ResultadoAutenticacao() {
-                        Token = dados.token,
+                        Token = token,
                         OidCliente = 129056,
                         UsuarioGalraro = true
                     };
@@ -58,8 +64,14 @@
                     dynamic dados = response.GetStringAsync()
                                             .Result
                                             .Pipe(x => JsonConvert.DeserializeObject(x));
+                    // Without a token this route also counts as rejected, so the result becomes
+                    // the authentication failure rather than a success with an empty token.
+                    string token = dados?.token;
+                    if (String.IsNullOrEmpty(token)) {
+                        return null;
+                    }
                     return new ResultadoAutenticacao() {
-                        Token = dados.token,
+                        Token = token,
                         OidCliente = dados.oidCliente,
                         UsuarioGalraro = false
                     };
